The Venb anonimizer test only checks that the dossier name is replaced, so an e-mail or memo left in the usage statistics dossier would go unnoticed. The test should also prove that both were stored and that neither keeps its original text afterwards.

VenbDossierInContainerLosesItsIdentity promises in its name that the whole identity goes, but it fills in only DossierNaam and looks back at only that field. With "Test NV" going in and "dossier-7" coming out, the test passes even if the Venb anonimizer copies every other text in the container unchanged. The e-mail and the memo are the obvious gaps: one is contact data, the other is free text in which a user can write anything.

I extend this test instead of adding a second one, because the save, anonimize and load steps are already there and the extra fields belong to the same DossierInfoVennootschap. I expect the e-mail to come back as an empty string and the memo as the fixed text "memo ingevuld", which still shows that a memo was filled in. That is probably the convention the products share, but it has to be confirmed by running the test against the Venb anonimizer.

An empty e-mail after anonimizing proves little by itself: a loader that never stores the field would give the same result. So the test first loads the container before the anonimizer runs and checks that both original texts are in it. With the memo "bel de boekhouder", the first load must return exactly that text and the load after Anonimize must return "memo ingevuld". If the anonimizer skipped the memo, the present assertion would still pass on the name alone, while the new one fails and shows the original memo text as the actual value.

The name check keeps its expected value; it only reads from a local, geladen, so that the three assertions look at one loaded dossier. I leave amounts out, since which Venb field would suit such a check still has to be looked at, and the need here is about identifying text. The e-mail value is plain text and not a real address, on the assumption that the field is stored as an ordinary string without validation.

@@ -67,13 +67,26 @@
         {
             var dossier = new DossierVenb(Berekeningsprotocol.HervormingVenbVanaf2019, new VenbFactory());
             dossier.DossierInfoVennootschap.DossierNaam = "Test NV";
+            // Contact data and free text can identify the company just as well as its name.
+            dossier.DossierInfoVennootschap.Email = "mailbox boekhouding";
+            dossier.DossierInfoVennootschap.Memo = "bel de boekhouder";
             var loader = new DossierManagerVenbFactory(null, null, null).CreateDossierLoader();
             var container = new InMemoryDossierContainer();
             loader.Save(container, dossier);
 
+            // The checks after the anonimizer only mean something when the container really held
+            // the original texts before it ran.
+            var opgeslagen = loader.Load(container);
+            Assert.Equal("mailbox boekhouding", opgeslagen.DossierInfoVennootschap.Email);
+            Assert.Equal("bel de boekhouder", opgeslagen.DossierInfoVennootschap.Memo);
+
             new VenbDossierAnonimizer().Anonimize(container, "dossier-7");
+            var geladen = loader.Load(container);
 
-            Assert.Equal("dossier-7", loader.Load(container).DossierInfoVennootschap.DossierNaam);
+            Assert.Equal("dossier-7", geladen.DossierInfoVennootschap.DossierNaam);
+            Assert.Equal("", geladen.DossierInfoVennootschap.Email);
+            // The fixed text only tells that there was a memo, not what it said.
+            Assert.Equal("memo ingevuld", geladen.DossierInfoVennootschap.Memo);
         }
 
         [Fact]
